The enemy's attack coroutine spells out each of its three moves several times over. One chain of checks picks the approach distance, after a default that is always overwritten, and a second chain picks the animation trigger and the wait. Two identical movement helpers walk the enemy in and back. Adding or retuning a move means editing scattered places that must stay in step. Behaviour must not change.

In TimeForAction the enemy first builds PlayerPosition 2.6 units in front of the target. It then draws RanDecide from Random.Range(0, 3) and runs three if blocks that each rebuild the same vector with a different z offset: 1.7, 2.6 or 3.8. The default is dead code, because one of the three branches always replaces it. After the walk-in loop, a second set of three if blocks maps the same RanDecide to a trigger name ("isPunch", "isSwipe", "isJumpAttack") and a wait of 1.7, 2 or 2 seconds. A move is defined by three values spread over six conditionals. MoveTowardsEnemy and MoveTowardsStart also have byte-for-byte identical bodies. They differ only in name.

I want each move described once, as a row in three parallel tables indexed by RanDecide: offset, trigger and wait. The coroutine then needs one line for the approach point, one for the trigger and one for the wait. I considered a switch statement that sets all three values in one place. It would still have three assignments per move and would keep the table hidden inside control flow. Parallel static readonly arrays beside the movement helper keep the data in one spot, and adding a fourth move becomes a matter of extending three arrays and the Random.Range bound. The two movement helpers become a single MoveTowardsTarget used for both the approach and the return. Both are private, so no other code depends on their names.

The behaviour has to stay identical. Random.Range(0, 3) with ints returns 0, 1 or 2, so every index is in range. PlayerToAttack.transform.position plus (0, 0, offset) gives the same x and y as copying the components and the same z sum as before. For RanDecide 0 with a target at (4, 0, -3), the old code walks to (4, 0, -1.3), fires "isPunch" and waits 1.7 s. The new code reads offset 1.7, trigger "isPunch" and wait 1.7 from index 0, so it does the same. For RanDecide 2 the old code walks to (4, 0, 0.8), fires "isJumpAttack" and waits 2 s, and the new code reads exactly those values from index 2. The ActionStarted guard, the return to startposition, the 8.8 s wait before loading "Temp" and the queue pop that follows all stay as they are. The existing comment listing the three moves moves up to sit on the tables, where it describes them directly.

RanDecide remains a field. The draw now happens before the approach point is computed, which was already effectively true because the default vector was discarded. Animator trigger names are unchanged, so the animation events that drive hits and sounds fire as before.

A test could force each RanDecide value and pin down the approach z offset, the trigger set on the animator and the wait length, so that the three tables cannot drift out of line. The existing check that the battle manager puts the enemy into the action state is unaffected.

@@ -123,45 +123,18 @@
 			yield break;
 		}
 		ActionStarted = true;
-		Vector3 PlayerPosition = new Vector3(PlayerToAttack.transform.position.x, PlayerToAttack.transform.position.y, PlayerToAttack.transform.position.z + 2.6f);
-		// 0 is a punch from 1.7 units in front, 1 a swipe from 2.6, and 2 a jump attack from 3.8;
-		// the wait after each trigger lets the move play.
 		RanDecide = Random.Range(0, 3);
-		if (RanDecide == 0)
-		{
-			PlayerPosition = new Vector3(PlayerToAttack.transform.position.x, PlayerToAttack.transform.position.y, PlayerToAttack.transform.position.z + 1.7f);
-		}
-		if (RanDecide == 1)
-		{
-			PlayerPosition = new Vector3(PlayerToAttack.transform.position.x, PlayerToAttack.transform.position.y, PlayerToAttack.transform.position.z + 2.6f);
-		}
-		if (RanDecide == 2)
-		{
-			PlayerPosition = new Vector3(PlayerToAttack.transform.position.x, PlayerToAttack.transform.position.y, PlayerToAttack.transform.position.z + 3.8f);
-		}
+		Vector3 PlayerPosition = PlayerToAttack.transform.position + new Vector3(0f, 0f, AttackOffsets[RanDecide]);
 		// MoveTowards steps at most 5 units a second and lands exactly on the target, so the loop
 		// ends on arrival.
-		while (MoveTowardsEnemy(PlayerPosition))
+		while (MoveTowardsTarget(PlayerPosition))
 		{
 			yield return null;
 		}
-		if (RanDecide == 0)
-		{
-			anim.SetTrigger("isPunch");
-			yield return new WaitForSeconds(1.7f);
-		}
-		if (RanDecide == 1)
-		{
-			anim.SetTrigger("isSwipe");
-			yield return new WaitForSeconds(2f);
-		}
-		if (RanDecide == 2)
-		{
-			anim.SetTrigger("isJumpAttack");
-			yield return new WaitForSeconds(2f);
-		}
+		anim.SetTrigger(AttackTriggers[RanDecide]);
+		yield return new WaitForSeconds(AttackWaits[RanDecide]);
 		Vector3 firstPosition = startposition;
-		while (MoveTowardsStart(firstPosition))
+		while (MoveTowardsTarget(firstPosition))
 		{
 			yield return null;
 		}
@@ -182,12 +155,15 @@
 		CurrentState = TurnState.process;
 	}
 
-	private bool MoveTowardsEnemy(Vector3 target)
-	{
-		return target != (transform.position = Vector3.MoveTowards(transform.position, target, animSpeed * Time.deltaTime));
-	}
+	// Indexed by RanDecide: 0 is a punch from 1.7 units in front, 1 a swipe from 2.6, and 2 a jump
+	// attack from 3.8; the wait after each trigger lets the move play.
+	private static readonly float[] AttackOffsets = { 1.7f, 2.6f, 3.8f };
 
-	private bool MoveTowardsStart(Vector3 target)
+	private static readonly string[] AttackTriggers = { "isPunch", "isSwipe", "isJumpAttack" };
+
+	private static readonly float[] AttackWaits = { 1.7f, 2f, 2f };
+
+	private bool MoveTowardsTarget(Vector3 target)
 	{
 		return target != (transform.position = Vector3.MoveTowards(transform.position, target, animSpeed * Time.deltaTime));
 	}
